The custom property keys for data set readers and for PubSub connections each spell out their own name and namespace URI. If a key is added by copying a neighbour and its name is left as it was, two settings silently share one stored property. A blank name or a mistyped namespace URI is just as quiet: the setting simply never matches what was stored. Such a faulty set of keys should be refused with a clear message as soon as it is first used, before any setting is read or written. Valid keys, including "MessageChannel!", must keep working exactly as they do now.

Each key here is a static readonly PortableQualifiedName whose Name and NamespaceUri are written out by hand. WriterGroupName and UdpPreferIpv6 show the pattern: a field, a Name literal that normally repeats the field name, and the namespace URI literal again. Nothing connects the three texts. The compiler insists that field names differ, but it has no opinion about the strings, and the strings are what identifies a stored property.

The likeliest slip follows from that shape. Someone who needs a new reader key copies the WriterGroupName block, renames the field and forgets the literal. Suppose the new field is ReaderGroupName and its Name still says "WriterGroupName". With the present code the class loads without complaint and holds two keys with equal Name and equal NamespaceUri. Writing the new setting then probably overwrites the writer group name in the same property collection, and reading either one gives whatever was written last.

The other two slips are quieter still. A key with a blank Name, or with a URI that gained a trailing slash, collides with nothing; it just stops matching properties stored under the right key. The accessors hide this well, because they pass the keys to PropertyMap getters that return null or a fallback. DataSetIndex, for instance, is read with a fallback of -1, so a damaged key there would look exactly like a setting nobody configured.

I want the fault to show when the class is first used, because that is the one moment every accessor has to pass through. A static constructor does this: C# runs the static field initializers first and the constructor body after them, so the body sees finished keys, and no other code gets a key from the class until the body has completed. Both key classes get such a constructor, and both call one shared check, so the rules cannot drift apart between readers and connections.

The check finds the keys by reflection over the public static fields. The obvious alternative is to list the keys by hand in each constructor, which avoids reflection but fails in precisely the case I care about: whoever forgets to change the copied Name will just as easily forget to extend the list. Building every key through a factory that records names would also work, but it means rewriting every declaration for the same protection. Reading the fields covers a new key the moment it is declared, and the cost is paid once per class.

Another tempting rule is that Name must equal the field name, which would catch plain misspellings too. MessageChannelBang rules it out, since its Name is deliberately "MessageChannel!" and its comment explains that this text decides which stored property is used. I could carry an exception list, but then every future deliberate difference needs an entry as well. Requiring a non-blank and unique Name is the weaker rule, and it needs no exceptions. I say so in the comment on that key, so nobody tightens the check later without noticing why it is loose.

For the URI I compare the keys of a class with each other instead of with a separate expected value. Repeating the URI once more in the checker would only create another literal that can be wrong. The consequence is that when two URIs appear, the message names the key at which the second one turned up, and that may be the healthy one if the faulty key happened to be checked first. Reflection does not promise declaration order, so the message says only that the URI differs from the keys checked before it, which is true either way.

Uniqueness is judged within one class, not across both. The comment on the reader keys says that the two sets share a namespace URI and are told apart by Name only, but the connection accessors and the reader accessors probably work on separate property collections. A name that appeared in both sets would therefore not necessarily be a mistake, and I do not want to forbid it here. Comparison is ordinal, so names that differ only in case count as different; I expect the property lookup to be exact as well, though that still has to be checked.

With the ReaderGroupName example, the first access to the reader keys now fails. The checker throws an InvalidOperationException saying that the two fields in ToolkitDataSetReaderDataCustomPropertyNames both have the name "WriterGroupName". Because this happens in a static constructor, the runtime wraps it, so the caller sees a TypeInitializationException with my message as the inner exception. A connection key whose URI ends in an extra slash ends the same way, with a message that quotes whichever of the two URIs turned up second. By contrast, "MessageChannel!" is neither blank nor repeated, so it passes and is handed out unchanged.

I considered running the check in debug builds only. That would spare released programs from ever throwing here, but a faulty key that slipped through would then go back to mixing settings in someone's saved configuration, which is harder to put right than a failure at first use. For a sound set of keys the check has no visible effect, and the key objects, their names and their URIs stay as they are.

One detail of reflection deserves care: reading a static field of a class while that class is still being initialized. On the same thread the runtime recognises the initialization in progress and lets the read continue, and since the initializers have already run, the values are there. The pattern match on PortableQualifiedName also skips any public static field of another type, so a constant could be added to either class later without upsetting the check.

A test should first touch a key in each class, which proves that both real sets pass. It should then hand the checker small nested classes, one with a repeated Name, one with a blank Name and one with two URIs, and expect an InvalidOperationException that names the offending field. A last case with a Name that differs from its field name should pass, to pin down that "MessageChannel!" style keys remain allowed.

@@ -4,8 +4,12 @@
  * connection-level keys are what the accessors of ToolkitPubSubConnectionDataCustomProperties pass
  * to their PropertyMap when reading and writing values kept in the connection properties. Each key
  * is a static readonly instance built once when its class is first used, so every accessor that
- * names a key gets the same object.
+ * names a key gets the same object. At that moment the keys of the class are also checked, and a
+ * blank name, a repeated name or a differing namespace URI makes the class unusable.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JetBrains.Annotations;
 using Opc.Ua;
 
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Keys for data set reader settings, in the same namespace URI as the connection keys below, so
-/// within that namespace only the Name text tells the two sets apart.
+/// within that namespace only the Name text tells the two sets apart. No two keys of this class may
+/// have the same Name; the static constructor enforces this.
 /// </summary>
 internal static class ToolkitDataSetReaderDataCustomPropertyNames
 {
@@ -153,11 +158,20 @@
         Name = "WriterGroupName",
         NamespaceUri = "http://brivinex.com/OpcUA/PubSub"
     };
+
+    /// <summary>
+    /// Runs after the keys of this class are built and before any of them is handed out.
+    /// </summary>
+    static ToolkitDataSetReaderDataCustomPropertyNames()
+    {
+        ToolkitCustomPropertyNamesChecker.Check(typeof(ToolkitDataSetReaderDataCustomPropertyNames));
+    }
 }
 
 /// <summary>
 /// Keys behind the properties of ToolkitPubSubConnectionDataCustomProperties, one per property;
-/// each Name equals its field name except MessageChannelBang.
+/// each Name equals its field name except MessageChannelBang. No two keys of this class may have the
+/// same Name; the static constructor enforces this.
 /// </summary>
 internal static class ToolkitPubSubConnectionDataCustomPropertyNames
 {
@@ -192,7 +206,8 @@
     /// <summary>
     /// The Name carries a literal exclamation mark, "MessageChannel!", and it is this Name, not the
     /// field name, that the MessageChannelBang accessor hands to the PropertyMap, so editing it
-    /// changes which stored property that accessor reads and writes.
+    /// changes which stored property that accessor reads and writes. Because of this key, the check
+    /// in the static constructor does not require Name and field name to agree.
     /// </summary>
     [NotNull]
     public static readonly PortableQualifiedName MessageChannelBang = new()
@@ -271,4 +286,49 @@
         Name = "UdpPreferIpv6",
         NamespaceUri = "http://brivinex.com/OpcUA/PubSub"
     };
+
+    /// <summary>
+    /// Runs after the keys of this class are built and before any of them is handed out.
+    /// </summary>
+    static ToolkitPubSubConnectionDataCustomPropertyNames()
+    {
+        ToolkitCustomPropertyNamesChecker.Check(typeof(ToolkitPubSubConnectionDataCustomPropertyNames));
+    }
 }
+
+/// <summary>
+/// Checks the keys of one class of custom property names, so that a slip in a key is reported
+/// instead of silently leading an accessor to the wrong stored property.
+/// </summary>
+internal static class ToolkitCustomPropertyNamesChecker
+{
+    /// <summary>
+    /// Throws InvalidOperationException if a key in a public static field of the given class has a
+    /// blank Name, the same Name as another key, or a namespace URI that the other keys do not have.
+    /// </summary>
+    public static void Check([NotNull] Type namesType)
+    {
+        var fieldNamesByKeyName = new Dictionary<string, string>(StringComparer.Ordinal);
+        var namespaceUris = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (FieldInfo field in namesType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not PortableQualifiedName key)
+                continue;
+
+            if (string.IsNullOrWhiteSpace(key.Name))
+                throw new InvalidOperationException(
+                    $"The key {field.Name} in {namesType.Name} has a blank name.");
+
+            if (fieldNamesByKeyName.TryGetValue(key.Name, out var otherFieldName))
+                throw new InvalidOperationException(
+                    $"The keys {otherFieldName} and {field.Name} in {namesType.Name} both have the name \"{key.Name}\".");
+            fieldNamesByKeyName.Add(key.Name, field.Name);
+
+            namespaceUris.Add(key.NamespaceUri);
+            if (namespaceUris.Count > 1)
+                throw new InvalidOperationException(
+                    $"The key {field.Name} in {namesType.Name} has the namespace URI \"{key.NamespaceUri}\", which differs from the keys checked before it.");
+        }
+    }
+}
